Paged queries on this list are unreliable. From the second page on, rows can arrive in any order inside the page, even when the caller asks for a sort. When the sort has ties, or no sort is given, a row can show up on two pages or on none.

Consecutive pages over unchanged data should fit together without repeats or gaps, and each page should respect the requested order. When no sort is requested, pages should follow Principal_EmpresasId. Queries without paging must keep their current behaviour. The documentation should state the paging order.

When RowEnd is greater than zero, ExecuteFetch builds one of two statements. If RowStart is 1 it runs SELECT TOP over the view, with the filter and the sort clause on the outside. For any other RowStart it numbers the rows with ROW_NUMBER in a derived table called Result and keeps those whose Row lies between RowStart and RowEnd. A caller walking through pages therefore gets the first page from one shape of query and the rest from another, and nothing ties the two together.

The first problem is in the second shape. The sort clause sits only inside the OVER parentheses, where it decides which number each row gets. The outer SELECT has no ORDER BY, and SQL Server promises no order for a result without one, even when the numbers were computed in order. The rows of page two are the right ones for that numbering, but they can be added to the list in any sequence. It often looks fine because the plan happens to sort, which makes the fault easy to miss.

The second problem is ties. If many rows share the value being sorted on, the sort does not say which comes first, and TOP and ROW_NUMBER are free to settle it differently. With no sort at all it is worse: the first page has no ORDER BY, and later pages are numbered over ORDER BY (SELECT NULL), which is an explicit way of asking for an arbitrary order. Two separate executions can then disagree about which rows are the first ten.

Take Get(filter, "Situacao ASC", 11, 20) and assume the sort expression comes through parsing unchanged. Today the inner query numbers by Situacao ASC and the outer one ends at WHERE Row >= 11 AND Row <= 20. If thirty rows share the same Situacao, a row that TOP 10 returned on page one may be numbered 14 here and appear again, while another row is never returned. With the new lines the numbering uses Situacao ASC, Principal_EmpresasId, page one uses that same clause after TOP 10, and the outer query ends with ORDER BY Row. Rows 1 to 10 and 11 to 20 are then cut from the same sequence.

With an empty sort and the range 1 to 10, the present text is a bare TOP 10 with no ordering. The new text adds ORDER BY Principal_EmpresasId, and the 11 to 20 request numbers by that same column in place of (SELECT NULL). This is a change a caller can notice: an unsorted page now has a defined order, where before it had whatever the server found first. I think that is the only sensible reading of paging without a sort, since some fixed order has to exist for a page to mean anything.

I choose Principal_EmpresasId because it is the identifier this list is looked up by, through GetByPrincipal_EmpresasId. It is probably unique per row in the view, but that has to be checked against the view definition. If a company can produce several rows, ties between those rows would still be open, though far fewer than now. Ordering by every column would close that gap, but it would be costly and would tie the query to the column list.

One trap is a caller that already sorts by Principal_EmpresasId. SQL Server rejects an ORDER BY list that names the same column twice, so adding the column blindly would break the first page of a request that works today. The helper therefore looks for the name in the sort clause, ignoring case, and returns the clause as it stands when it finds it. The test is a plain substring match, so a longer column name containing that text would also suppress the tie-break. That leaves such a sort as loose as it is now, which is better than a failing statement, and it copes with brackets or prefixes around the name.

I considered dropping the TOP branch and numbering every page. It would leave a single query shape, but it adds a numbering step to the most common request, and the first page would start carrying the extra Row column. Once both branches share one total order they agree anyway, so keeping TOP costs nothing. A RowStart of 0 with a positive RowEnd still goes through the numbered branch and still yields rows from 1 up to RowEnd.

The unpaged branch keeps using the original sort clause, so it sends the same text as before. That matters because the reports and the order and CIPP code fetch by Principal_EmpresasId and look at Count, which probably never involves paging. The comment on ExecuteFetch describes paging as a matter of TOP alone, so it needs rewriting, and the public paged Get and TryGet should state the order they guarantee.

A test should insert several companies that tie on the sorted column, read them in pages of two, and check that the joined pages contain every identifier exactly once and match the sorted order. It should repeat this with an empty sort, and with Principal_EmpresasId DESC as the sort, which pins down that the column is not named twice. None of this protects against rows being inserted or deleted between two page requests, which is a different matter.

@@ -70,6 +70,10 @@
         /// <param name="rowStart">Índice da primeira linha a ser retornada da consulta</param>
         /// <param name="rowEnd">Índice da última linha a ser retornada da consulta</param>
         /// <returns>Retorna uma lista (instância de EmpresaDadoGarrariaComFinanceiroViewListInfo), que respeitam os critérios do filtro passado como parâmetro.</returns>
+        /// <remarks>
+        /// Quando rowEnd é maior que zero, as linhas com valores iguais em sortOrder são desempatadas por Principal_EmpresasId.
+        /// Se sortOrder for vazio, as páginas seguem a ordem de Principal_EmpresasId.
+        /// </remarks>
         public static EmpresaDadoGarrariaComFinanceiroViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
             return DataPortal.Fetch<EmpresaDadoGarrariaComFinanceiroViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
@@ -156,8 +160,10 @@
         /// <summary>
         /// Esse membro, executa o comando do SQL, que irá buscar os elementos no banco de dados, de acordo
         /// com o filtro passado como parâmetro a esse método. Já existem funções para esta finalidade (GetByXxxx), que chamam esse
-        /// método. No caso do SELECT ser executado com parâmetros <> de vazio, então a opção escolhida será a paginação com o comando TOP.
-        /// Caso seja passado o número de página e sendo <> de vazio, será utilizado o comando TOP.
+        /// método. Quando RowEnd é maior que zero, a consulta é paginada: se RowStart for igual a 1, será utilizado o comando TOP;
+        /// caso contrário, as linhas são numeradas com ROW_NUMBER e devolvidas na ordem dessa numeração.
+        /// As duas formas utilizam a mesma ordenação (ver GetPagingSortOrder), para que uma página não repita
+        /// nem omita linhas em relação às outras.
         /// Caso não sejam passados nenhum parâmetro, então será montado apenas o comando SELECT sem filtrar a busca no banco de dados.
         /// </summary>
         /// <param name="cn">Conexão com o banco de dados</param>
@@ -182,17 +188,22 @@
 
             if (criteria.RowEnd > 0)
             {
+                // Todas as páginas precisam ser recortadas da mesma sequência de linhas
+                string pagingSortOrder = GetPagingSortOrder(sortOrder);
+
                 if (criteria.RowStart == 1)
                 {
                     commandText = "SELECT TOP {3} * FROM dbo.SIVPP_EmpresasDadosGarrariaComFinanceiro_View WITH (NOLOCK) {1}{0}";
                 }
                 else
                 {
+                    // A ordenação do OVER apenas numera as linhas; a ordem do retorno depende do ORDER BY externo
                     commandText = "SELECT TOP {3} * FROM (" +
-                                  "SELECT ROW_NUMBER() OVER (" + (sortOrder != string.Empty ? "{0}" : " ORDER BY (SELECT NULL)") + ") AS Row, * FROM dbo.SIVPP_EmpresasDadosGarrariaComFinanceiro_View WITH (NOLOCK) {1}) as Result " +
-                                  "WHERE Row >= {2} AND Row <= {3}";
-                }
-                commandText = String.Format(commandText, sortOrder, filter, criteria.RowStart, criteria.RowEnd);
+                                  "SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_EmpresasDadosGarrariaComFinanceiro_View WITH (NOLOCK) {1}) as Result " +
+                                  "WHERE Row >= {2} AND Row <= {3} " +
+                                  "ORDER BY Row";
+                }
+                commandText = String.Format(commandText, pagingSortOrder, filter, criteria.RowStart, criteria.RowEnd);
             }
             else commandText = String.Format("SELECT * FROM dbo.SIVPP_EmpresasDadosGarrariaComFinanceiro_View WITH (NOLOCK) {0}{1}", filter, sortOrder);
 
@@ -218,6 +229,30 @@
                 }
             }
             else _totalRowCount = this.Count;
+        }
+
+        /// <summary>
+        /// Esse membro monta a ordenação utilizada nas consultas paginadas, acrescentando Principal_EmpresasId como
+        /// critério de desempate.
+        /// </summary>
+        /// <param name="sortOrder">Cláusula ORDER BY solicitada, ou vazio caso nenhuma ordenação tenha sido informada</param>
+        /// <returns>Retorna a cláusula ORDER BY a ser utilizada em todas as páginas</returns>
+        private static string GetPagingSortOrder(string sortOrder)
+        {
+            const string keyColumn = "Principal_EmpresasId";
+
+            if (sortOrder == string.Empty)
+            {
+                return " ORDER BY " + keyColumn;
+            }
+
+            // O SQL Server não aceita a mesma coluna mais de uma vez no ORDER BY
+            if (sortOrder.IndexOf(keyColumn, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return sortOrder;
+            }
+
+            return sortOrder + ", " + keyColumn;
         }
 
         /// <summary>
@@ -303,6 +338,10 @@
         /// <param name="businessObject">Retorna o elemento através do parâmetro de saída se possível.</param>
         /// <param name="mensagem">Retorna null se não houve nenhuma exceção. Caso contrário, retornará a mensagem</param>
         /// <returns>Se o elemento for encontrado, retornará verdadeiro; caso contrário, será falso.</returns>
+        /// <remarks>
+        /// Quando rowEnd é maior que zero, as linhas com valores iguais em sortOrder são desempatadas por Principal_EmpresasId.
+        /// Se sortOrder for vazio, as páginas seguem a ordem de Principal_EmpresasId.
+        /// </remarks>
         public static bool TryGet(string filter, string sortOrder, int rowStart, int rowEnd, out EmpresaDadoGarrariaComFinanceiroViewListInfo businessObject, out Mensagem mensagem)
         {
             mensagem = null;
